Creating the report parameter editors is hard to maintain. The rule that drill-down and data-file reports show locked parameters is written out again for every kind of editor, and its opposite is spelled out separately where interactive behaviour is decided. The handling of numeric parameters exists twice, almost word for word. A new editor kind can easily miss the lock, and a fix to one numeric path can miss the other. We want each rule stated once. Every parameter must keep the editor, starting value, restored value and locked state it has today.

The method that builds one labelled parameter control does three jobs at once: it picks an editor by the parameter's type, puts a default and any saved value into it, and locks it when the report is not interactive. The first two differ by editor. The third does not, yet it is written inside every branch, so the same test on IsDrillDownReport or IsFromDataFile appears for the combo, text, date, check, currency, floating-point and integer editors.

That is seven copies of one rule. Each sets ReadOnly and TabStop, except the check editor, which sets Enabled to false instead of ReadOnly. Each copy is followed by an assignment to reportParameter.Control. Nothing ties the copies together, so somebody adding an editor kind has to remember both steps, and forgetting the lock would leave an editable field on a report whose inputs are meant only for display.

The opposite condition is also spelled out twice. The date-range combo is offered only when both flags are false, and the server-list combo falls back to its first item under the same test. These are statements about the same mode as the lock, but a reader has to negate the expression mentally to see that. If a further display-only mode ever appears, nine conditions need to be found and kept in step.

The numeric code is the other repetition. Double and Decimal go through an inner switch that creates an editor and sets Value to 0, then through a guarded parse of the saved text. The default branch does exactly the same for Byte, Int16, Int32 and Int64, with only the local name and the enum members changed. The inner switch for the first pair even carries its own default, which can never run, because the outer cases admit only System.Double and System.Decimal.

I want one property, AreParametersReadOnly, that answers whether the inputs are only for display, and I use it in all the places that ask. It is simply IsDrillDownReport or IsFromDataFile, and its negation is the pair of comparisons with false used today. I keep it private because nothing outside the form needs it, and it reads the two flags on every call, so there is no stored state that could go stale between builds.

For the lock itself, each branch now only hands its finished editor to a shared local, and the end of the method locks it if needed and stores it on the parameter. The compiler helps here: the local has no initial value, so a new branch that forgets to assign it does not build. That is stronger protection than a comment asking the next person to copy the block.

The locking helper takes a Control and sets TabStop to false first, since that holds for every kind. It then sets ReadOnly through a cast to the concrete editor types the method already creates. A shared editor base class might shorten the chain, but I prefer to rely on types whose ReadOnly property is already used here. Anything not recognised is disabled, which is what a check box gets today and is a safe result for an editor kind nobody has listed yet.

I also considered passing the mode into each branch and writing ReadOnly = AreParametersReadOnly directly. That would be shorter, but it would keep the rule in every branch, and it would assign the properties in interactive mode too, where the present code leaves whatever the created editor came with. Keeping the call conditional preserves that, so an interactive editor's TabStop and ReadOnly are never written.

For numbers, I split the choice of editor from the restoring of the value. GetNumericEditorControlType maps the type name to the editor kind, and CreateNumericParameterEditor creates it, sets zero and tries the saved text. The currency editor stays where it is: it starts from decimal.Zero and is a different class, so folding it in would only bring branches back into the helper. The Currency test therefore still applies only to Double and Decimal.

Take a parameter with Type System.Int64 and Value "42" on an interactive report. Today it reaches the outer default, the inner switch asks for NumericInt64, Value becomes 0, and then the text parsed as Int64 replaces it. Under the new lines it reaches the same outer default, the mapping returns NumericInt64, and the same zero and the same parse follow in the helper. The editor is not locked in either case, because both flags are false. On a drill-down report the value is identical, but ReadOnly ends up true and TabStop false, as it does now.

The fallback deserves care because it is easy to "improve" by accident. A Type of System.Single is not named in either numeric switch, so today it gets a NumericInt32 editor, while a saved "2.5" is still parsed with the declared type and then assigned. The mapping keeps that default and the helper keeps the declared type for parsing. How the editor treats the fractional value is its own business, and I do not change it here.

The scope of the try block matters for the same reason. The present code encloses both the conversion and the assignment to Value, so a text that cannot be parsed and a value the editor refuses both leave zero in place. If the helper returned a parsed value and assigned it outside the try, the second case could start to throw. I keep the two together, along with resolving the type name, which also happens inside the guarded part today.

The form keeps its contract. BuildReportParameters is still called without arguments from the form's main part, and the parameter's Control is still set before the labelled control is returned. The one compile-time point to check is that Control on the parameter accepts a general Control reference; it already receives six different editor classes, so it is probably declared as Control or object. No resource string or saved layout value changes.

A test should pin behaviour per type rather than the helpers. For each of Byte, Int16, Int32, Int64, Double, Decimal and an unlisted name, it should build a parameter with no value, a good value and an unparsable one, and compare the editor and its content. A second set should build every editor kind in drill-down and data-file mode and check that TabStop is false, that check boxes are disabled, and that the rest are read-only. An interactive case should confirm that none of them is locked and that the date-range combo still appears when both dates exist.

@@ -4,7 +4,8 @@
  * parameters with matching saved layout values copied in. It moves StartDate and EndDate to the
  * front and adds a preset date-range combo when both exist. It then asks
  * CreateReportParameterControl for one labelled editor per parameter and stores each editor on its
- * parameter's Control property. InitializeReportGrid rebuilds the data source columns and the
+ * parameter's Control property. Editors are locked in one place, after they have been built, when
+ * AreParametersReadOnly is true. InitializeReportGrid rebuilds the data source columns and the
  * filtered table from the result's column definitions and formats the matching grid columns;
  * InitializeReportGridLayout and ApplyReportLayoutColumn then lay a saved layout over that grid.
  */
@@ -34,6 +35,16 @@
     public partial class ReportForm : System.Windows.Forms.Form, i18n.Ii18nizableForm
     {
         #region Private Methods
+        /// <summary>
+        /// True when the parameters only show the values a report was run with: for a drill-down
+        /// report or a report opened from a data file. Every decision between an interactive run
+        /// and a display-only one in the parameter panel goes through this property.
+        /// </summary>
+        private bool AreParametersReadOnly
+        {
+            get { return this.IsDrillDownReport || this.IsFromDataFile; }
+        }
+
         /// <summary>
         /// Fills a date-range combo with preset entries, each with a fixed key as its data value
         /// and a localized label as its display text, and selects the first entry.
@@ -167,7 +178,7 @@
 
             //Insert in Date Range In
             if (this._startDateParameter != null && this._endDateParameter != null &&
-                this.IsDrillDownReport == false && this.IsFromDataFile == false)
+                !this.AreParametersReadOnly)
             {
                 // The combo is only offered for an interactive run with both dates present. It is
                 // added to the panel before any parameter editor, so it comes first in the panel's
@@ -245,6 +256,9 @@
             ReportParameter reportParameter)
         {
             ReportParameterControl reportParamControl = new ReportParameterControl();
+            // Each branch below only builds its editor and assigns it here. Locking it and storing
+            // it on the parameter happen once, at the end of the method.
+            Control editor;
             if (reportParameter.Text.Length > 0)
             {
                 reportParamControl.ParameterLabel = reportParameter.Text;
@@ -321,19 +335,14 @@
                 }
                 // Interactive runs fall back to the first item when nothing matched. With an empty
                 // list, nothing is selected.
-                if (this.IsDrillDownReport == false && this.IsFromDataFile == false)
+                if (!this.AreParametersReadOnly)
                 {
                     if (comboParameter.SelectedItem == null && comboParameter.Items.Count > 0)
                     {
                         comboParameter.SelectedIndex = 0;
                     }
                 }
-                if (this.IsDrillDownReport || this.IsFromDataFile )
-                {
-                    comboParameter.ReadOnly = true;
-                    comboParameter.TabStop = false;
-                }
-                reportParameter.Control = comboParameter;
+                editor = comboParameter;
             }
             else
             {
@@ -356,12 +365,7 @@
                         {
                             textParameter.Value = reportParameter.Value;
                         }
-                        if (this.IsDrillDownReport || this.IsFromDataFile)
-                        {
-                            textParameter.ReadOnly = true;
-                            textParameter.TabStop = false;
-                        }
-                        reportParameter.Control = textParameter;
+                        editor = textParameter;
                         break;
                     case "System.DateTime":
                         UltraDateTimeEditor dateParameter = (UltraDateTimeEditor)
@@ -383,12 +387,7 @@
                             }
                             catch { }
                         }
-                        if (this.IsDrillDownReport || this.IsFromDataFile)
-                        {
-                            dateParameter.ReadOnly = true;
-                            dateParameter.TabStop = false;
-                        }
-                        reportParameter.Control = dateParameter;
+                        editor = dateParameter;
                         break;
                     case "System.Boolean":
                         UltraCheckEditor checkParameter = (UltraCheckEditor)
@@ -400,13 +399,7 @@
                         {
                             checkParameter.Checked = ConvertHelper.ToBoolean(reportParameter.Value);
                         }
-                        if (this.IsDrillDownReport || this.IsFromDataFile)
-                        {
-                            // Check editors are disabled rather than set read-only.
-                            checkParameter.Enabled = false;
-                            checkParameter.TabStop = false;
-                        }
-                        reportParameter.Control = checkParameter;
+                        editor = checkParameter;
                         break;
                     case "System.Double":
                     case "System.Decimal":
@@ -428,111 +421,109 @@
                                 }
                                 catch { }
                             }
-                            if (this.IsDrillDownReport || this.IsFromDataFile)
-                            {
-                                currencyParameter.ReadOnly = true;
-                                currencyParameter.TabStop = false;
-                            }
-                            reportParameter.Control = currencyParameter;
+                            editor = currencyParameter;
                         }
                         else
                         {
-                            // Double and Decimal get numeric editors of the matching kind, both
-                            // starting at zero.
-                            UltraNumericEditor doubleParameter = null;
-                            switch (reportParameter.Type)
-                            {
-                                case "System.Double":
-                                    doubleParameter = (UltraNumericEditor)
-                                        reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericDouble);
-                                    doubleParameter.Value = 0;
-                                    break;
-                                case "System.Decimal":
-                                    doubleParameter = (UltraNumericEditor)
-                                        reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericDecimal);
-                                    doubleParameter.Value = 0;
-                                    break;
-                                default:
-                                    doubleParameter = (UltraNumericEditor)
-                                        reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericDouble);
-                                    doubleParameter.Value = 0;
-                                    break;
-                            }
-                            
-                            if (!String.IsNullOrEmpty(reportParameter.Value))
-                            {
-                                try
-                                {
-                                    // Type.GetType resolves these System type names. A value that
-                                    // fails to parse or convert is ignored, and the editor keeps
-                                    // zero.
-                                    doubleParameter.Value = ConvertHelper.FromString(reportParameter.Value, Type.GetType(reportParameter.Type));
-                                }
-                                catch { }
-                            }
-                            if (this.IsDrillDownReport || this.IsFromDataFile)
-                            {
-                                doubleParameter.ReadOnly = true;
-                                doubleParameter.TabStop = false;
-                            }
-                            reportParameter.Control = doubleParameter;
+                            editor = this.CreateNumericParameterEditor(reportParamControl, reportParameter);
                         }
                         break;
                     default:
                         // Byte, Int16, Int32 and Int64 get numeric editors of the matching kind,
                         // and any other type gets an Int32 editor. All start at zero.
-                        UltraNumericEditor intParameter = null;
-                        switch (reportParameter.Type)
-                        {
-                            case "System.Byte":
-                                intParameter = (UltraNumericEditor)
-                                    reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericByte);
-                                intParameter.Value = 0;
-                                break;
-                            case "System.Int16":
-                                intParameter = (UltraNumericEditor)
-                                    reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericInt16);
-                                intParameter.Value = 0;
-                                break;
-                            case "System.Int32":
-                                intParameter = (UltraNumericEditor)
-                                    reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericInt32);
-                                intParameter.Value = 0;
-                                break;
-                            case "System.Int64":
-                                intParameter = (UltraNumericEditor)
-                                    reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericInt64);
-                                intParameter.Value = 0;
-                                break;
-                            default:
-                                intParameter = (UltraNumericEditor)
-                                    reportParamControl.CreateEditorControl(ReportParameterControl.EditorControlType.NumericInt32);
-                                intParameter.Value = 0;
-                                break;
-                        }
-                        if (!String.IsNullOrEmpty(reportParameter.Value))
-                        {
-                            try
-                            {
-                                // The saved text is parsed as the declared Type; a failure is
-                                // swallowed and the editor keeps zero.
-                                intParameter.Value =
-                                    ConvertHelper.FromString(reportParameter.Value, Type.GetType(reportParameter.Type));
-                            }
-                            catch { }
-                        }
-
-                        if (this.IsDrillDownReport || this.IsFromDataFile)
-                        {
-                            intParameter.ReadOnly = true;
-                            intParameter.TabStop = false;
-                        }
-                        reportParameter.Control = intParameter;
+                        editor = this.CreateNumericParameterEditor(reportParamControl, reportParameter);
 
                         break;
                 }
             }
+            if (this.AreParametersReadOnly)
+            {
+                this.LockParameterEditor(editor);
+            }
+            reportParameter.Control = editor;
             return reportParamControl;
+        }
+
+        /// <summary>
+        /// Creates the numeric editor that matches the parameter's Type, starting at zero, and
+        /// restores the saved value when there is one.
+        /// </summary>
+        private UltraNumericEditor CreateNumericParameterEditor(ReportParameterControl reportParamControl,
+            ReportParameter reportParameter)
+        {
+            UltraNumericEditor numericParameter = (UltraNumericEditor)
+                reportParamControl.CreateEditorControl(GetNumericEditorControlType(reportParameter.Type));
+            numericParameter.Value = 0;
+            if (!String.IsNullOrEmpty(reportParameter.Value))
+            {
+                // The saved text is parsed as the declared Type, even when that type has no editor
+                // kind of its own. A value that cannot be parsed, or that the editor refuses, is
+                // ignored and the editor keeps zero.
+                try
+                {
+                    numericParameter.Value =
+                        ConvertHelper.FromString(reportParameter.Value, Type.GetType(reportParameter.Type));
+                }
+                catch { }
+            }
+            return numericParameter;
+        }
+
+        /// <summary>
+        /// Maps a full .NET type name to the kind of numeric editor used for it. Any name not
+        /// listed gets the Int32 editor.
+        /// </summary>
+        private static ReportParameterControl.EditorControlType GetNumericEditorControlType(string typeName)
+        {
+            switch (typeName)
+            {
+                case "System.Double":
+                    return ReportParameterControl.EditorControlType.NumericDouble;
+                case "System.Decimal":
+                    return ReportParameterControl.EditorControlType.NumericDecimal;
+                case "System.Byte":
+                    return ReportParameterControl.EditorControlType.NumericByte;
+                case "System.Int16":
+                    return ReportParameterControl.EditorControlType.NumericInt16;
+                case "System.Int64":
+                    return ReportParameterControl.EditorControlType.NumericInt64;
+                default:
+                    return ReportParameterControl.EditorControlType.NumericInt32;
+            }
+        }
+
+        /// <summary>
+        /// Takes an editor out of the tab order and stops the user from changing its value.
+        /// </summary>
+        private void LockParameterEditor(Control editor)
+        {
+            editor.TabStop = false;
+            if (editor is UltraComboEditor)
+            {
+                ((UltraComboEditor)editor).ReadOnly = true;
+            }
+            else if (editor is UltraTextEditor)
+            {
+                ((UltraTextEditor)editor).ReadOnly = true;
+            }
+            else if (editor is UltraDateTimeEditor)
+            {
+                ((UltraDateTimeEditor)editor).ReadOnly = true;
+            }
+            else if (editor is UltraCurrencyEditor)
+            {
+                ((UltraCurrencyEditor)editor).ReadOnly = true;
+            }
+            else if (editor is UltraNumericEditor)
+            {
+                ((UltraNumericEditor)editor).ReadOnly = true;
+            }
+            else
+            {
+                // Check editors are disabled rather than set read-only, and so is any editor kind
+                // that is not listed above.
+                editor.Enabled = false;
+            }
         }
 
         /// <summary>
